The advisor never checks that a server's listen ports are real TCP ports. A port left at 0, a negative value or something above 65535 is not reported as such. Instead, unset ports flood the result with misleading collision errors. A server with all four ports at 0 gives six "same port" errors and no hint of the actual problem. The advisor should report every out-of-range port on primary and secondary servers, one error per port, and naming that port. Such ports should no longer count as collisions, so the collision errors only flag genuine clashes.

The port checks today only compare ports with each other. CheckForServerPortCollisions works per machine in three passes. First it compares a primary's own four ports pairwise in six tests. Then it compares each primary with later primaries and with every secondary at the same address. Last it compares the secondaries pairwise. Every one of those tests is a bare equality such as m1.AdminListenPort == m1.ClientListenPort. Nothing anywhere asks whether a port is a usable value at all.

That gap has two visible effects. A port of 70000, or -5, on a server whose other ports are distinct produces no message, even though the server cannot start. A server whose ports were never filled in, most likely all 0, trips every equality test. Take a primary with Admin, Client, Join and Monitor all 0. Today it gets exactly six errors from the self pass, starting with "Server admin listen port is the same as client listen port". Put a second such primary on the same machine and address, and the pair pass adds four more, for sixteen errors in total. None of them says the real problem, that the ports are unset.

So I want a dedicated range check, and I want the collision check to stop treating equal invalid ports as a clash. These are two sides of one concern. Adding the range check alone would leave the flood of misleading collisions. Only silencing the collisions would hide the problem completely.

For the range I use 1 to 65535, held in two private constants, MinPort and MaxPort, with an IsValidPort helper. The port properties are compared with == against each other and are most likely plain ints. That helper signature still has to be checked against ServerInfo, though a narrower unsigned type would convert implicitly anyway. I do not flag ports below 1024. Whether those are privileged depends on the operating system and the account running the server. That is a different kind of advice from "this is not a port at all".

The new check, CheckForInvalidServerPorts, walks config.Clusters and looks at each cluster's PrimaryServer and every entry in its SecondaryServerList. I choose the clusters rather than the machines that the collision check iterates. A server whose DeploymentAddress matches no machine is exactly the case CheckForServersHavingNoMachines warns about. Such a server would never be reached through config.GetPrimaryServers(machine), and its bad ports would go unreported. Parallel servers are probably the primaries of their own clusters, which the accelerator check already assumes, so they are covered by the same loop.

Each bad port gives its own Error. The message carries the server, or the secondary, and the same property label the collision messages already use: "Adminstrative port", "Client listen port", "Node join listen port", "Monitor listen port". The property grid will then jump to the same field either way. I keep the existing misspelling of the admin label on purpose, because the UI probably matches on that string. Primary messages start with "Server …" and secondary ones with "Secondary server …", so they can be told apart in a flat list.

In the collision check I add a second helper, PortsCollide(first, second). It is true only when the two ports are equal and the first is valid. When they are equal, the second is then valid too, so one validity test is enough. I replace every equality test in all three passes with it. That is six tests in the self pass, four in the primary pair pass, four in the secondary-versus-primary pass (including the admin one that applies regardless of backup status), and four in the secondary pair pass. I considered guarding whole servers instead, skipping a server if any of its ports is invalid. That would also hide genuine clashes among its valid ports. A server with Admin 0 but Client and Join both 4000 should still hear about the 4000 clash.

I leave the structure, messages, labels and order of the collision passes exactly as they are, including the secondary pair pass that makes no DeploymentAddress test. That quirk is separate from port validity, and its comment stays true. The comments inside the passes need care. The self-pass comment says four equal ports yield six errors, which is now true only for valid ports. The pair comments say the four kinds are checked independently, so they should mention that invalid ports are never reported as shared. The method summary gets one sentence saying where out-of-range ports are reported instead.

CheckForKnownIssues gets the new check as its first entry, ahead of the collision check. The reasoning is that a reader should meet "this port is invalid" before any port-related error. Its summary currently says port collisions come first. I rewrite that sentence so it says range problems come first, then collisions, with Postgres still last. Every other check keeps its position, so the relative order of all existing messages is unchanged. Only new messages appear at the front.

Some concrete values. A primary with ports 0, 0, 0, 0: today six collision errors. Afterwards, four range errors, one per port, and no collision errors. Two such primaries on one machine and address: today sixteen errors. Afterwards, eight range errors and no collisions. A primary with Admin 4000, Client 4000, Join 4001 and Monitor 70000: today one error for admin equal to client. Afterwards that same error remains, and a monitor range error is added. A secondary on the same machine as an unrelated primary, both with admin 0: today "Secondary server has the same administrative listen port as primary server." Afterwards, instead, each server gets its own admin range error.

Edge cases are mostly about the boundaries and the server sources. Port 1 and port 65535 are valid. 0 and 65536 are not, and negative values are rejected by the lower bound. A cluster without secondaries simply skips the inner loop. If a secondary were listed in two clusters it would be reported twice, but the model probably does not allow that. A primary server that is also a parallel server is checked once, as the primary of its own cluster.

A test should pin down several things. The 0 and 65536 ports are reported, with the right object and property label, while 1 and 65535 are not. A server with all ports 0 yields exactly four range errors and no collision messages. Two servers sharing a valid port still produce the unchanged collision text and label. A secondary with a bad port is reported with the "Secondary server" wording. The range messages precede the collision messages in the array from CheckForKnownIssues.

Callers of CheckForKnownIssues will notice two things. Range errors are new and come first. Collision errors no longer appear for ports that are out of range. Both differences are what the task asks for, and no public name or signature changes.

@@ -60,13 +60,15 @@
 		}
 
 		/// <summary>
-		/// Appends every check's output in the order written here, so port collisions come first
-		/// and the Postgres check comes last. An empty array means no check found anything. A new
-		/// check in this class runs only if it is also added to this list.
+		/// Appends every check's output in the order written here, so out-of-range server ports
+		/// come first, port collisions next, and the Postgres check comes last. An empty array
+		/// means no check found anything. A new check in this class runs only if it is also added
+		/// to this list.
 		/// </summary>
 		public static AdvisorMessage[] CheckForKnownIssues(ConfigurationInfo config)
 		{
 			List<AdvisorMessage> messages = new List<AdvisorMessage>();
+			messages.AddRange(CheckForInvalidServerPorts(config));
 			messages.AddRange(CheckForServerPortCollisions(config));
 			messages.AddRange(CheckForNodeCountProblems(config));
 			messages.AddRange(CheckForNodesNotHavingMachines(config));
@@ -304,12 +306,87 @@
 		}
 
 
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// True for a port a server can listen on, 1 to 65535. A port left at 0 is invalid.
+		/// </summary>
+		private static bool IsValidPort(int port)
+		{
+			return port >= MinPort && port <= MaxPort;
+		}
+
+		/// <summary>
+		/// True when two ports are equal and valid. Equal invalid ports are not a collision,
+		/// because CheckForInvalidServerPorts already reports each of them.
+		/// </summary>
+		private static bool PortsCollide(int first, int second)
+		{
+			return IsValidPort(first) && first == second;
+		}
+
+		/// <summary>
+		/// Gives an error for every listen port of every primary and secondary server that lies
+		/// outside 1 to 65535, such as a port left at 0. Servers are taken from the clusters, not
+		/// from the machines, so a server without a machine is still checked. Each bad port gives
+		/// its own error, pointing at that port's property.
+		/// </summary>
+		private static AdvisorMessage[] CheckForInvalidServerPorts(ConfigurationInfo config)
+		{
+			List<AdvisorMessage> rv = new List<AdvisorMessage>();
+
+			foreach (ClusterInfo cluster in config.Clusters)
+			{
+				ServerInfo server = cluster.PrimaryServer;
+				if (!IsValidPort(server.AdminListenPort))
+				{
+					rv.Add(new AdvisorMessage(MessageType.Error, "Server administrative listen port is out of the valid range (1-65535).", server, "Adminstrative port"));
+				}
+				if (!IsValidPort(server.ClientListenPort))
+				{
+					rv.Add(new AdvisorMessage(MessageType.Error, "Server client listen port is out of the valid range (1-65535).", server, "Client listen port"));
+				}
+				if (!IsValidPort(server.JoinListenPort))
+				{
+					rv.Add(new AdvisorMessage(MessageType.Error, "Server node join listen port is out of the valid range (1-65535).", server, "Node join listen port"));
+				}
+				if (!IsValidPort(server.MonitorListenPort))
+				{
+					rv.Add(new AdvisorMessage(MessageType.Error, "Server monitor listen port is out of the valid range (1-65535).", server, "Monitor listen port"));
+				}
+
+				foreach (SecondaryServerInfo secondary in cluster.SecondaryServerList)
+				{
+					if (!IsValidPort(secondary.AdminListenPort))
+					{
+						rv.Add(new AdvisorMessage(MessageType.Error, "Secondary server administrative listen port is out of the valid range (1-65535).", secondary, "Adminstrative port"));
+					}
+					if (!IsValidPort(secondary.ClientListenPort))
+					{
+						rv.Add(new AdvisorMessage(MessageType.Error, "Secondary server client listen port is out of the valid range (1-65535).", secondary, "Client listen port"));
+					}
+					if (!IsValidPort(secondary.JoinListenPort))
+					{
+						rv.Add(new AdvisorMessage(MessageType.Error, "Secondary server node join listen port is out of the valid range (1-65535).", secondary, "Node join listen port"));
+					}
+					if (!IsValidPort(secondary.MonitorListenPort))
+					{
+						rv.Add(new AdvisorMessage(MessageType.Error, "Secondary server monitor listen port is out of the valid range (1-65535).", secondary, "Monitor listen port"));
+					}
+				}
+			}
+
+			return rv.ToArray();
+		}
+
 		/// <summary>
 		/// Works per machine on the primary and secondary servers the config places there, in three
 		/// passes. The first pass compares the four ports of each primary with each other. The
 		/// second compares each primary with the later primaries and with every secondary. The
 		/// third compares the secondaries pairwise. Inner loops start at i + 1 where a list is
-		/// paired with itself, so no pair is reported twice.
+		/// paired with itself, so no pair is reported twice. Ports outside 1 to 65535 never count
+		/// as colliding; CheckForInvalidServerPorts reports them instead.
 		/// </summary>
 		private static AdvisorMessage[] CheckForServerPortCollisions(ConfigurationInfo config)
 		{
@@ -325,33 +402,34 @@
 					ServerInfo m1 = pservers[i];
 
 					// These six tests cover every pair among one server's four ports. A server
-					// whose four ports are all equal yields six errors.
-					if (m1.AdminListenPort == m1.ClientListenPort)
+					// whose four ports are all equal and valid yields six errors; equal ports
+					// outside the valid range yield none here.
+					if (PortsCollide(m1.AdminListenPort, m1.ClientListenPort))
 					{
 						AdvisorMessage msg = new AdvisorMessage(MessageType.Error, "Server admin listen port is the same as client listen port", m1, "Adminstrative port");
 						rv.Add(msg);
 					}
-					if (m1.AdminListenPort == m1.JoinListenPort)
+					if (PortsCollide(m1.AdminListenPort, m1.JoinListenPort))
 					{
 						AdvisorMessage msg = new AdvisorMessage(MessageType.Error, "Server admin listen port is the same as node join listen port", m1, "Adminstrative port");
 						rv.Add(msg);
 					}
-					if (m1.AdminListenPort == m1.MonitorListenPort)
+					if (PortsCollide(m1.AdminListenPort, m1.MonitorListenPort))
 					{
 						AdvisorMessage msg = new AdvisorMessage(MessageType.Error, "Server admin listen port is the same as monitor listen port", m1, "Adminstrative port");
 						rv.Add(msg);
 					}
-					if (m1.ClientListenPort == m1.JoinListenPort)
+					if (PortsCollide(m1.ClientListenPort, m1.JoinListenPort))
 					{
 						AdvisorMessage msg = new AdvisorMessage(MessageType.Error, "Server client listen port is the same as node join listen port", m1, "Client listen port");
 						rv.Add(msg);
 					}
-					if (m1.ClientListenPort == m1.MonitorListenPort)
+					if (PortsCollide(m1.ClientListenPort, m1.MonitorListenPort))
 					{
 						AdvisorMessage msg = new AdvisorMessage(MessageType.Error, "Server client listen port is the same as monitor listen port", m1, "Client listen port");
 						rv.Add(msg);
 					}
-					if (m1.JoinListenPort == m1.MonitorListenPort)
+					if (PortsCollide(m1.JoinListenPort, m1.MonitorListenPort))
 					{
 						AdvisorMessage msg = new AdvisorMessage(MessageType.Error, "Server node join listen port is the same as monitor listen port", m1, "Node join listen port");
 						rv.Add(msg);
@@ -359,28 +437,29 @@
 
 					// Two primaries are compared only when their DeploymentAddress values are
 					// equal under ==. All four port kinds are then checked independently, so one
-					// pair can produce up to four errors.
+					// pair can produce up to four errors. A port outside the valid range is never
+					// reported as shared.
 					for (int j = i + 1; j < pservers.Length; j++)
 					{
 						ServerInfo m2 = pservers[j];
 						if (m1.DeploymentAddress == m2.DeploymentAddress)
 						{
-							if (m1.AdminListenPort == m2.AdminListenPort)
+							if (PortsCollide(m1.AdminListenPort, m2.AdminListenPort))
 							{
 								AdvisorMessage msg = new AdvisorMessage(MessageType.Error, "Two servers running in the same machine have the same administrative listen ports", m1, m2, "Adminstrative port");
 								rv.Add(msg);
 							}
-							if (m1.ClientListenPort == m2.ClientListenPort)
+							if (PortsCollide(m1.ClientListenPort, m2.ClientListenPort))
 							{
 								AdvisorMessage msg = new AdvisorMessage(MessageType.Error, "Two servers running in the same machine have the same client listen ports", m1, m2, "Client listen port");
 								rv.Add(msg);
 							}
-							if (m1.JoinListenPort == m2.JoinListenPort)
+							if (PortsCollide(m1.JoinListenPort, m2.JoinListenPort))
 							{
 								AdvisorMessage msg = new AdvisorMessage(MessageType.Error, "Two servers running in the same machine have the same node join listen ports", m1, m2, "Node join listen port");
 								rv.Add(msg);
 							}
-							if (m1.MonitorListenPort == m2.MonitorListenPort)
+							if (PortsCollide(m1.MonitorListenPort, m2.MonitorListenPort))
 							{
 								AdvisorMessage msg = new AdvisorMessage(MessageType.Error, "Two servers running in the same machine have the same monitor listen ports", m1, m2, "Monitor listen port");
 								rv.Add(msg);
@@ -391,13 +470,14 @@
 					// Every secondary on this machine is compared with this primary. The admin
 					// port must always differ. Client, join and monitor ports may be shared only
 					// when the secondary's PrimaryServer is this primary. The secondary is passed
-					// as the first object of these messages.
+					// as the first object of these messages. Ports outside the valid range are
+					// never reported as shared.
 					for (int j = 0; j < secondaryServers.Length; j++)
 					{
 						SecondaryServerInfo m2 = secondaryServers[j];
 						if (m1.DeploymentAddress == m2.DeploymentAddress)
 						{
-							if (m1.AdminListenPort == m2.AdminListenPort)
+							if (PortsCollide(m1.AdminListenPort, m2.AdminListenPort))
 							{
 								AdvisorMessage msg = new AdvisorMessage(MessageType.Error,
 									"Secondary server has the same administrative listen port as primary server.", m2, m1, "Adminstrative port");
@@ -405,19 +485,19 @@
 							}
 							if (m2.PrimaryServer != m1)
 							{
-								if (m1.ClientListenPort == m2.ClientListenPort)
+								if (PortsCollide(m1.ClientListenPort, m2.ClientListenPort))
 								{
 									AdvisorMessage msg = new AdvisorMessage(MessageType.Error,
 										"Secondary server has the same client listen port as primary server, but the secondary is not the primary's backup server.", m2, m1, "Client listen port");
 									rv.Add(msg);
 								}
-								if (m1.JoinListenPort == m2.JoinListenPort)
+								if (PortsCollide(m1.JoinListenPort, m2.JoinListenPort))
 								{
 									AdvisorMessage msg = new AdvisorMessage(MessageType.Error,
 										"Secondary server has the same node join listen port as primary server, but the secondary is not the primary's backup server.", m2, m1, "Node join listen port");
 									rv.Add(msg);
 								}
-								if (m1.MonitorListenPort == m2.MonitorListenPort)
+								if (PortsCollide(m1.MonitorListenPort, m2.MonitorListenPort))
 								{
 									AdvisorMessage msg = new AdvisorMessage(MessageType.Error,
 										"Secondary server has the same monitor listen port as primary server, but the secondary is not the primary's backup server.", m2, m1, "Monitor listen port");
@@ -429,32 +509,33 @@
 				}
 
 				// Unlike the primary passes, this pass makes no DeploymentAddress test. Any two
-				// secondaries returned for this machine are compared on all four ports.
+				// secondaries returned for this machine are compared on all four ports, except
+				// that ports outside the valid range are never reported as shared.
 				for (int i = 0; i < secondaryServers.Length; i++)
 				{
 					for (int j = i + 1; j < secondaryServers.Length; j++)
 					{
 						SecondaryServerInfo m1 = secondaryServers[i];
 						SecondaryServerInfo m2 = secondaryServers[j];
-						if (m1.AdminListenPort == m2.AdminListenPort)
+						if (PortsCollide(m1.AdminListenPort, m2.AdminListenPort))
 						{
 							AdvisorMessage msg = new AdvisorMessage(MessageType.Error,
 								"Two secondary servers have the same admin listen port in the same machine.", m1, m2, "Adminstrative port");
 							rv.Add(msg);
 						}
-						if (m1.ClientListenPort == m2.ClientListenPort)
+						if (PortsCollide(m1.ClientListenPort, m2.ClientListenPort))
 						{
 							AdvisorMessage msg = new AdvisorMessage(MessageType.Error,
 								"Two secondary servers have the same client listen port in the same machine.", m1, m2, "Client listen port");
 							rv.Add(msg);
 						}
-						if (m1.JoinListenPort == m2.JoinListenPort)
+						if (PortsCollide(m1.JoinListenPort, m2.JoinListenPort))
 						{
 							AdvisorMessage msg = new AdvisorMessage(MessageType.Error,
 								"Two secondary servers have the same node join listen port in the same machine.", m1, m2, "Node join listen port");
 							rv.Add(msg);
 						}
-						if (m1.MonitorListenPort == m2.MonitorListenPort)
+						if (PortsCollide(m1.MonitorListenPort, m2.MonitorListenPort))
 						{
 							AdvisorMessage msg = new AdvisorMessage(MessageType.Error,
 								"Two secondary servers have the same monitor listen port in the same machine.", m1, m2, "Monitor listen port");
